Checking whether a word is in an OCR user dictionary gets slower as the dictionary grows. Every lookup walks the word list from the start, and a word that is not there costs a comparison with every entry. Anyone testing recognised words against a large list pays that price once per word. Lookup time should stay roughly constant whatever the size of the dictionary, and trying to remove an absent word should be equally cheap. Word order, repeated words, null entries, return values and the rule for when the list counts as modified must all stay as they are.

The words live in a `List<string>`, and `Contains` simply forwards to that list. `List<string>.Contains` compares entries one after another until it finds a match, so a hit costs as many comparisons as the position of the word and a miss costs `Count` of them. `Remove` has the same trait: for a word that is not present, `this.words.Remove(item)` scans everything only to return false.

This matters because membership is the question a user dictionary exists to answer. The OCR settings object creates one of these dictionaries and exposes it as `UserDictionary`, so a program can ask about every word on a page. Most of those words are probably not in the user's list, which makes the full scan the common case. With 20,000 entries, a miss takes 20,000 string comparisons today; with a hash lookup it takes one hash computation and, usually, very few comparisons.

The list cannot just be swapped for a set. It accepts the same word twice, because `Add` appends whatever it is given, and `CopyTo` copies out the list's own sequence. A set would drop the repeats and promise no order. Sorting the list and using a binary search would change the order too. So I keep `words` as the authority and put a `HashSet<string>` named `distinctWords` beside it, holding each distinct entry once and used to answer membership. The price is extra memory for the table, though the strings themselves are shared between the two.

I considered filling the set lazily on the first lookup, but then a method that only reads today would start writing to shared state, and two threads merely calling `Contains` could collide. Keeping the set in step on every change leaves `Contains` a pure read. That means each method that alters `words` has to alter `distinctWords` as well: `Add`, `Clear`, `Remove` and the place where the file's lines are appended with `AddRange`. There, `UnionWith(collection)` takes the same array, so a loaded dictionary is ready for lookups at once. That step relies on both collections being empty before the file is read, which holds if `Clear` runs first; I still have to confirm that when making the change.

`Remove` needs the most care because of repeated words. Take a list holding "alpha", "beta", "alpha". Today the first `Remove("alpha")` takes the entry at position 0, and `Contains("alpha")` still returns true because of the later copy. If I dropped the word from the set on every removal, that answer would wrongly become false. A word may leave the set only when its last copy leaves the list.

`IndexOf` finds the first copy, which is the same one `List.Remove` takes. Once it is gone, any other copy must sit at that index or later, so a search from there is enough. In the example the first call removes index 0, finds "alpha" again at index 1 and leaves the set alone. The second call removes index 1, searches from 1 in a list of one entry, which `IndexOf` permits, finds nothing and drops the word. Both calls return true, and a third returns false straight from the set without touching `modified`, just as `modified |= flag` with a false flag leaves it now. A successful removal still costs linear time, but at most about one pass over the list.

Equality does not shift either. Both collections use the default string comparer, so "Alpha" and "alpha" remain different words. A null entry is accepted by the list today, and `HashSet<string>` accepts null as well; a `Dictionary<string, int>` of counts would have saved the second search but would throw on a null key.

Tests should pin down the repeated-word sequence above, including the `Contains` result after each removal. They should also cover lookups after loading a file with duplicate lines, after `Clear`, and for null before and after it is added, and check that enumeration order and `Count` are unaffected. Removing an absent word from a freshly loaded dictionary should leave nothing for `Flush` to write.

@@ -31,7 +31,15 @@
         /// </summary>
         private string fileExtension = "";
         private ImGearOCRDictionaryCodePage codePage = ImGearOCRDictionaryCodePage.LATIN1;
+        /// <summary>
+        /// The words in their original order, duplicates included.
+        /// </summary>
         private readonly List<string> words = new List<string>();
+        /// <summary>
+        /// Holds every distinct entry of words once, so that a lookup need not scan the list.
+        /// Each change to words must be mirrored here.
+        /// </summary>
+        private readonly HashSet<string> distinctWords = new HashSet<string>();
 
         public ImGearOCRDictionary()
         {
@@ -149,6 +157,7 @@
                 Encoding encoding = Encoding.GetEncoding((int) this.CodePage);
                 string[] collection = File.ReadAllLines(this.DictionaryFilePath, encoding);
                 this.words.AddRange(collection);
+                this.distinctWords.UnionWith(collection);
                 this.modified = false;
             }
         }
@@ -223,17 +232,23 @@
         {
             this.modified = true;
             this.words.Add(item);
+            // Has no effect when the word is already known.
+            this.distinctWords.Add(item);
         }
 
         public void Clear()
         {
             this.modified = true;
             this.words.Clear();
-        }
-
+            this.distinctWords.Clear();
+        }
+
+        /// <summary>
+        /// Answers from the hash set, so the cost does not grow with the number of words.
+        /// </summary>
         public bool Contains(string item)
         {
-            return this.words.Contains(item);
+            return this.distinctWords.Contains(item);
         }
 
         public void CopyTo(string[] array, int arrayIndex)
@@ -246,9 +261,20 @@
         /// </summary>
         public bool Remove(string item)
         {
-            bool flag = this.words.Remove(item);
-            this.modified |= flag;
-            return flag;
+            if (!this.distinctWords.Contains(item))
+            {
+                return false;
+            }
+            int index = this.words.IndexOf(item);
+            this.words.RemoveAt(index);
+            // The first copy was removed, so any other copy now lies at this index or later. The
+            // word stays known until its last copy is gone.
+            if (this.words.IndexOf(item, index) < 0)
+            {
+                this.distinctWords.Remove(item);
+            }
+            this.modified = true;
+            return true;
         }
 
         public IEnumerator<string> GetEnumerator()
